Running the material determination again can cost the user the material list they already have. If generation fails or yields nothing, the old list is already gone from the workspace, and nothing says so when the result is simply empty. Switching workspaces between runs also goes wrong: the list from the first workspace is looked for in the second, and going back leaves a duplicate.

A run should replace only the list it made earlier in the same workspace, and only once a new one exists. After a confirmed interactive run that yields no list, the user should be told.

Both `OnStartingCommand` and `ExecuteNonInteractive` contain the same sequence. If `_materialListe` is set, they call `RemoveObject` on the current workspace. Then they assign the result of `Generate2` to `_materialListe`, and they add it to the workspace if it is not null. Two separate faults follow from this: one comes from the order of the steps, the other from keeping a single field for all workspaces.

The order matters because removal happens before anyone knows whether a replacement exists. `Generate2` can return null or an object that is not a `Stückliste`, and in both cases the `as` cast yields null. The existing comment in the interactive branch even says that the workspace is then left with no list. An exception is worse: the old list has left the workspace, but the field still points to it, because the assignment never happens. The next run then asks the workspace to remove an object that it no longer holds.

Take a workspace A that holds list L1 from an earlier run, and let `Generate2` return null. Under the present lines, L1 is removed, `_materialListe` becomes null, nothing is added, and `RefreshViews` is not called because it sits inside the null check. The user has confirmed the question, loses L1 and gets no message. With the new order, `Generate2` runs first, the null result ends the method with false, and L1 stays in A. The interactive path then tells the user that no new list was made.

The second fault is about the workspace. Both paths read `CurrentWorkspace` anew on every run, but the field does not record which workspace its list was added to. Suppose a run in A adds L1, and the next run happens in B. The present code calls `RemoveObject` for L1 on B, where it was never added, and then stores L2 in the field. Back in A, a third run tries to remove L2 from A and adds L3, so A now holds both L1 and L3. That is the duplicate that the replacement is meant to prevent.

The cheapest remedy would be a second field holding the workspace of the last list, with removal only when it matches. That stops the call on the wrong workspace, but it forgets L1 as soon as B gets its list, so the third run in A still produces a duplicate. I want one remembered list per workspace. In the example, A then ends with L3 only, and B keeps L2.

For the storage I choose `ConditionalWeakTable<IStateHolder, Stückliste>` over a `Dictionary`. The command probably lives much longer than a single workspace, and a dictionary would keep every closed workspace and its list in memory. The weak table does not keep its keys alive, and it compares them by reference, which is the identity I need here. It relies on `CurrentWorkspace` returning the same object for the same open workspace. That is probably so, but it should be checked, because a fresh wrapper on each access would mean that no earlier list is ever found.

Since both paths need exactly the same corrected sequence, I put it into one private method, `ErsetzeMaterialListe`, which takes the workspace and returns whether a list was placed. Correcting the two copies separately would invite them to drift apart. The method also casts `_ktsMaterialErmittlung` to `MaterialErmittlungsViewModel` once, at its start, instead of three times in one argument list. A failed cast therefore still throws an `InvalidCastException`, but it does so before the workspace is touched. The summary of `OnStartingCommand` mentions these casts, so it should now point to the method.

Within the swap I keep removing the old list before adding the new one. Adding first would protect the old list even from a failing `AddObject`, but both lists would be in the workspace for a moment. I do not know whether the workspace accepts that, for instance if it checks names. What I can guarantee is that the bookkeeping stays true: the table entry goes away right after the removal, and the new entry is made only after `AddObject` has returned. If `AddObject` throws, the next run does not try to remove a list that has already gone.

Generating first also means that `Generate2` now runs while the old list is still in the workspace. It receives only `Holen`, `Bringen` and `Auslegung`, so it probably does not look at the workspace at all. If it did derive something from existing objects, such as a running number, the result could differ, and this is worth checking once. It is also worth checking what it returns when no material is needed. If that case yields null rather than an empty list, an outdated list stays in place, which is one more reason for the message.

The message belongs only in the interactive path, because `ExecuteNonInteractive` must not open a dialog. It says that no new list was created and that an existing one remains unchanged, which is correct whether or not there was an earlier list. The non-interactive path ignores the return value, so its caller learns as little about an empty result as today, and its exceptions still reach the caller. The visible difference there is that the previous list survives. `RefreshViews` still runs through the dispatcher, and still only after a list has been added.

A test should use a fake `IStateHolder` that records its calls, and it should drive `ExecuteNonInteractive`, since that path needs no confirmation. The refresh goes through `Application.Current`, so the successful cases need a running WPF application in the test host. The first case is two runs in one workspace, which must end with exactly the second list in it. The second case lets the generator return null on the second run and expects no `RemoveObject` call at all. The third lets the generator throw and expects the exception to arrive with the first list still present.

The fourth case is the sequence A, B, A. It must show that B never receives a `RemoveObject` call for the list from A, and that A holds only its newest list at the end. One more case could let `AddObject` throw during a replacement and then run again successfully, to pin down that the old list is removed exactly once. The message is best checked by hand, because `MessageBox.Show` is called directly.

@@ -2,10 +2,12 @@
  * Runs a material determination, lets the user review it in a dialog and, after a yes/no
  * confirmation, generates a material list into the current workspace. The injected service does
  * the calculation. Cast to MaterialErmittlungsViewModel, it is also the dialog's data source and
- * supplies Holen, Bringen and Auslegung to the list generator. The last generated list is kept in
- * a field, so each run replaces it in the workspace instead of adding another one.
+ * supplies Holen, Bringen and Auslegung to the list generator. The last generated list is
+ * remembered for each workspace, so a run replaces the list in its own workspace instead of adding
+ * another one. The old list is only removed once a new one has been generated.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Talrovel.KTS.Exports;
 using Talrovel.Product.Reports.Materialauszug;
@@ -21,10 +23,11 @@
       readonly StücklistenGeneratorService _stücklistenGenerator;
       readonly IKtsMaterialErmittlungsService _ktsMaterialErmittlung;
       /// <summary>
-      /// The last list this command added to the workspace; it stays null until a run generates
-      /// one.
+      /// The last list this command added to each workspace; a workspace has no entry until a run
+      /// generates a list for it. The keys are held weakly, so closed workspaces are not kept
+      /// alive.
       /// </summary>
-      Stückliste _materialListe;
+      readonly ConditionalWeakTable<IStateHolder, Stückliste> _materialListen = new ConditionalWeakTable<IStateHolder, Stückliste>();
       readonly IProjectServices _ProjectServices;
 
       #endregion
@@ -47,7 +50,7 @@
       /// <summary>
       /// Interactive path: Ermittle runs before the dialog opens, so the view model already holds
       /// results. Any exception in the sequence, including an InvalidCastException from the hard
-      /// casts, is caught and shown.
+      /// cast in ErsetzeMaterialListe, is caught and shown.
       /// </summary>
       public override void OnStartingCommand() {
          // These values are used only in the catch block. After a failure it resets the saved
@@ -65,16 +68,10 @@
                if (projekt == null)
                   return;
                if (MessageBox.Show("Sollen Materialangaben erstellt werden?", "Fortsetzen?", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                  // The previous list is removed before generating. If Generate2 returns null or
-                  // something other than a Stückliste, the workspace is left with no list from
-                  // this command.
-                  if (_materialListe != null)
-                     projekt.RemoveObject(_materialListe as IState);
-                  _materialListe = _stücklistenGenerator.Generate2(((MaterialErmittlungsViewModel)_ktsMaterialErmittlung).Holen, ((MaterialErmittlungsViewModel)_ktsMaterialErmittlung).Bringen, ((MaterialErmittlungsViewModel)_ktsMaterialErmittlung).Auslegung) as Stückliste;
-                  if (_materialListe != null) {
-                     projekt.AddObject(_materialListe as IState);
-                     Application.Current.Dispatcher.Invoke(new Action(() => _ProjectServices.ProjectService.RefreshViews()));   // andernfalls erscheint die neue Materialliste nicht im Tree/Outliner
-                  }
+                  // Without a new list, the one from an earlier run stays in the workspace. The
+                  // user has to know that it does not show the results just confirmed.
+                  if (!ErsetzeMaterialListe(projekt))
+                     MessageBox.Show("Es wurde keine neue Materialliste erstellt. Eine bereits vorhandene Liste bleibt unverändert.", "Materialermittlung", MessageBoxButton.OK, MessageBoxImage.Information);
 
                }
             }
@@ -94,22 +91,50 @@
       /// </summary>
       public override void ExecuteNonInteractive() {
          // Same steps as the confirmed branch of OnStartingCommand, but with no dialog, no
-         // confirmation and no exception handling, so errors reach the caller.
+         // confirmation, no message when no list was generated and no exception handling, so
+         // errors reach the caller.
          _ktsMaterialErmittlung.Ermittle();
          var projekt = _ProjectServices.ProjectService.CurrentWorkspace as IStateHolder;
          if (projekt == null)
             return;
-         if (_materialListe != null)
-            projekt.RemoveObject(_materialListe as IState);
-         _materialListe = _stücklistenGenerator.Generate2(((MaterialErmittlungsViewModel)_ktsMaterialErmittlung).Holen, ((MaterialErmittlungsViewModel)_ktsMaterialErmittlung).Bringen, ((MaterialErmittlungsViewModel)_ktsMaterialErmittlung).Auslegung) as Stückliste;
-         if (_materialListe != null) {
-            projekt.AddObject(_materialListe as IState);
-            Application.Current.Dispatcher.Invoke(new Action(() => _ProjectServices.ProjectService.RefreshViews()));   // andernfalls erscheint die neue Materialliste nicht im Tree/Outliner
-         }
+         ErsetzeMaterialListe(projekt);
       }
 
       public override void OnTerminatingCommand() {
       }
+      #endregion
+
+      #region Materialliste
+
+      /// <summary>
+      /// Generates a material list from the current results and puts it in place of the list that
+      /// an earlier run added to the same workspace. Lists in other workspaces are not touched.
+      /// </summary>
+      /// <param name="projekt">The workspace that receives the list.</param>
+      /// <returns>
+      /// False if the generator returned no Stückliste; the workspace is unchanged in that case.
+      /// </returns>
+      bool ErsetzeMaterialListe(IStateHolder projekt) {
+         // Generate before removing anything, so that a failure leaves the old list in place.
+         var ermittlung = (MaterialErmittlungsViewModel)_ktsMaterialErmittlung;
+         var neueListe = _stücklistenGenerator.Generate2(ermittlung.Holen, ermittlung.Bringen, ermittlung.Auslegung) as Stückliste;
+         if (neueListe == null)
+            return false;
+
+         // The entry goes away together with the old list. If AddObject fails, the next run does
+         // not try to remove the old list a second time.
+         Stückliste alteListe;
+         if (_materialListen.TryGetValue(projekt, out alteListe)) {
+            projekt.RemoveObject(alteListe as IState);
+            _materialListen.Remove(projekt);
+         }
+
+         projekt.AddObject(neueListe as IState);
+         _materialListen.Add(projekt, neueListe);
+         Application.Current.Dispatcher.Invoke(new Action(() => _ProjectServices.ProjectService.RefreshViews()));   // andernfalls erscheint die neue Materialliste nicht im Tree/Outliner
+         return true;
+      }
+
       #endregion
 
       #region Implementation of IDisposable
